The updater gives up badly when the first pack or a patch download goes wrong. A stalled, broken or corrupt first pack or patch stops in a failed state that nothing moves on from, and the launcher waits for good. The updateinfo and server-list steps already retry and then end in the error state. Pack and patch downloads should do the same: try again a limited number of times, start each attempt with a clean file, and end in the usual error state the install dialog already handles. The patch's no-progress timeout should also count from when the patch download actually starts.

The updateinfo and server-list downloads already have a clear failure policy. A timeout or a bad file sets a failed state, adds one to m_DownLoadFailedCnt, and either starts the download again or, once the count passes 2, sets state 25. Callers handle that state: the install dialog compares GetCurrentState() with PathState_Error to show its "network is bad" message. The two large archive downloads that IsUpdateState drives have no such policy.

For the first pack in state 4, sixty seconds with zero progress sets state 6, clears IsUpdating and returns false. The patch in state 18 works the same way with a thirty-second limit and state 20. An MD5 mismatch and a truncated progress value other than 0 or 1 also end in 20. After that, nothing in IsUpdateState acts on 6 or 20. Those states are not on the early-return list, so a later call only runs the watchdog, falls through every branch and returns false again. The caller waits on a state that can never change, and it is not the error state the dialog knows how to show.

There is also a timer problem behind the patch timeout. OnDowloadPath sets state 18 when the download starts, but it never records mPatchStartTick. The thirty-second check therefore measures from whenever the tick was last taken, probably when the update info was processed, before the launcher sat in state 17 (DOWNLOAD_PATCH_WAIT, probably waiting for the player to confirm). Suppose the tick was taken at T and the player confirms forty seconds later. The first IsUpdateState call in state 18 sees 40000 ms elapsed, which is at least 30000, and progress is still 0 because the transfer has just begun. The patch fails at once with 20. With the tick recorded inside OnDowloadPath, the same call sees an elapsed time near 0 and keeps waiting. That matters more once retries exist, because every retry must get its own thirty seconds.

A missing patch file is another dead end. When _CheckDownloadFinish() returns 1 but the file is absent, the code returns false and keeps state 18, and its comment says the next call checks again. The shared progress value probably stays at 1 after a finished transfer, so each later call probably finds the same missing file forever. I want that case to count as a failed attempt like the others.

My plan is one private helper that handles a failed pack or patch attempt, so the timeout, broken-transfer, missing-file and MD5 branches all go through one rule instead of four near-copies. It sets the failed state (6 or 20) and logs two lines in the order the timeout and MD5 branches use today: the state name first, then the reason. It clears IsUpdating, drops the partial archive and increments m_DownLoadFailedCnt. On the third consecutive failure it sets 25 and returns false. Otherwise it restarts the same download. For the first pack that is OnDowloadFirstPath, which sets state 4 and the start tick when the download starts. For the patch it is OnDowloadPath, which will now do the same with state 18. IsUpdating then becomes whether the restart moved the state off the failed value. The branch returns that value, so IsUpdateState returns true while a new attempt runs.

I reuse m_DownLoadFailedCnt instead of adding a second counter, because the code already treats it as the count of consecutive failures for whichever transfer is current. ProcessDownLoadServerList resets it on success so that "a success here gives later steps their full three tries". In the patch flow a good server list sets the count to 0 just before state 17, so the patch starts with a clean count. To keep the count meaning "consecutive", each successful archive also clears it when extraction starts, in the state 8, 4 and 18 success branches. After extraction, state 2 reruns CheckVersion, and the updateinfo step then starts from zero as well.

Deleting the partial file matters because the archive downloads pass false for bNewFile. That probably means the downloader appends to or resumes an existing file. After an MD5 mismatch the file is known to be corrupt, and resuming onto it would fail the check every time. For the patch, the helper rebuilds the same path the MD5 check reads, the write path plus "/" plus the name. It uses mPathName, the name OnDowloadPath writes, and only after IsPlainFileName accepts it. For the first pack it uses zipFileName, which OnDowloadFirstPath always sets before starting its download, so in state 4 it names the pack being fetched. After a timeout the old transfer may still hold the file open, and a delete could throw. That exception would reach the catch in IsUpdateState and strand the flow again, so the delete catches and logs its own exception and carries on with the retry.

I leave the invalid-patch-name branch in state 18 as a terminal 20. The name comes from updateinfo.xml, and downloading again will not change it. I also leave the state 8 stall branch alone: it already falls back to the first pack without counting, and that fallback then goes through the new state-4 policy. For symmetry with the patch, state 4 now also treats a truncated progress value other than 0 or 1 as a broken transfer. Today it ignores that value and keeps waiting on the broken transfer.

As an example, take an MD5 mismatch on the first patch attempt with a count of 0. Today the result is state 20 and a return of false, and the flow stops there. With the new lines the file is deleted, the count becomes 1 and OnDowloadPath starts again. The state is 18, the call returns true and the timer starts fresh. If the mirror keeps serving the bad file, the third mismatch raises the count to 3. That is above 2, so the state becomes 25 and the dialog shows its error. If the second attempt verifies instead, the count goes back to 0 and extraction starts in state 1 as before.

If a restart cannot even start, because DownLoadFile returns false, the state stays 6 or 20 and the method returns false. That is the same dead end as today, but only for the case where the downloader refuses outright. The helper's summary says so rather than claiming the flow always recovers. The states 6 and 20 become transient on the retry path, and callers that poll after the call see 4, 18 or 25.

Only comments need mending beyond the logic. The file header now describes pack and patch retries. The mPatchStartTick summary says the tick is taken on every start, retries included. The m_DownLoadFailedCnt field gets a summary naming all four transfers. OnDowloadFirstPath's summary gains the retry as a caller. The IsUpdateState summary describes the retry and the 25 outcome. The inline comments on the first-pack timeout, missing-file and broken-transfer branches change from "fails" to "counts as a failed attempt". OnDowloadPath gets a summary that explains why it records the tick.

Callers' code keeps compiling because nothing public changes signature: OnDowloadPath, IsUpdateState and the fields stay as they are. The update tests reset m_DownLoadFailedCnt before each run and already expect PathState_Error for broken sites. A patch or pack that never succeeds now also ends there instead of in 20 or 6.

A test should pin down three things. A patch whose MD5 never matches ends in 25 after exactly three attempts, with the patch file gone. A patch that fails once and then verifies reaches extraction with the count back at 0. A patch started long after the update info was read is not failed on the first poll just because of that delay.

@@ -7,7 +7,9 @@
  * hands the zip to a background thread that extracts it and sets state 2, after which the next
  * call promotes localinfo.xml_new and reruns CheckVersion. All transfers share XHttpDownload's
  * single progress value, and retries share m_DownLoadFailedCnt, ending in state 25 on the third
- * consecutive failure.
+ * consecutive failure. The first pack (state 4) and the patch (state 18) are retried the same
+ * way: a stalled, broken or corrupt transfer drops its partial archive and starts again, and a
+ * started extraction clears the count.
  */
 using System;
 using System.IO;
@@ -91,8 +93,8 @@
 		public int nUpdateFileCnt = 1;
 		public int UpdateState;
 		/// <summary>
-		/// TickCount taken when a pack or patch download starts; IsUpdateState compares against it
-		/// for its 60 s and 30 s no-progress timeouts.
+		/// TickCount taken each time a pack or patch download starts, retries included;
+		/// IsUpdateState compares against it for its 60 s and 30 s no-progress timeouts.
 		/// </summary>
 		private int mPatchStartTick;
 		
@@ -101,6 +103,10 @@
 		/// clears it again when the list turns out bad.
 		/// </summary>
 		public bool m_bServerListFinish = false;
+		/// <summary>
+		/// Consecutive failures of whichever download is running: updateinfo, serverlist, first
+		/// pack or patch. Each step clears it on success, and the third failure in a row sets 25.
+		/// </summary>
 		public int m_DownLoadFailedCnt = 0;
 		
 		/// <summary>
@@ -336,8 +342,8 @@
 		/// <summary>
 		/// Fetches the first pack from UpdateInfoURL1 + channel + "/{native version}.zip", e.g.
 		/// 120.zip, and on a started download records the start tick and sets state 4 for
-		/// IsUpdateState. Reached from TWIosFirstCheckVersion and from the state 8 stall branch of
-		/// IsUpdateState.
+		/// IsUpdateState. Reached from TWIosFirstCheckVersion, from the state 8 stall branch of
+		/// IsUpdateState and again when a failed first pack is retried.
 		/// </summary>
 		public void OnDowloadFirstPath()
 		{
@@ -384,6 +390,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fetches the patch from PatchURL with the channel folder inserted before the file name;
+		/// a started download records the start tick and sets state 18. Called for state 17 and
+		/// again when a failed patch is retried, so the 30 s timeout always counts from the
+		/// latest attempt.
+		/// </summary>
 		public void OnDowloadPath()
 		{
 			string path = string.Empty;
@@ -399,7 +411,10 @@
 			path = path + strsplit[strsplit.Length-1];
 			XDebug.Log("path2" + path);
 			if (_HttpDownload(path, Interface.Instance.GetWritePath("/"), mPathName,false, false))
+			{
+				mPatchStartTick = System.Environment.TickCount;
 				UpdateState = 18;
+			}
 			XDebug.Log("DOWNLOAD_PATCH OnDowloadPath");
 		}
 		
@@ -842,7 +857,9 @@
 		/// Returns true at once for states 24, 25, 26, 11–13, 3, 17 and 14–16. In state 2 it
 		/// promotes localinfo.xml_new and reruns CheckVersion. Otherwise it runs the network
 		/// watchdog, then advances whichever of 8, 4 or 18 is current and returns IsUpdating;
-		/// during state 1 (extraction running) it only returns IsUpdating. Exceptions are logged
+		/// during state 1 (extraction running) it only returns IsUpdating. A stalled, broken or
+		/// corrupt first pack or patch is started again and returns true while the new attempt
+		/// runs; the third consecutive failure sets 25 and returns false. Exceptions are logged
 		/// and clear IsUpdating.
 		/// </summary>
 		public bool IsUpdateState()
@@ -946,6 +963,8 @@
 						UpdateState = 1;
 						XDebug.Log("UNZIPPING");
 						System.Threading.Thread thread = new System.Threading.Thread(UnZipProcess);
+						// A started extraction ends the run of failures, as a finished list does.
+						m_DownLoadFailedCnt = 0;
 						// The thread sets state 2 when done; until then later calls see state 1.
 						thread.Start();
 					}
@@ -956,15 +975,11 @@
 					IsUpdating = true;
 					
 					int ctime = System.Environment.TickCount;
-					// After 60 s with no progress the first pack fails with state 6 and the method
-					// returns false.
+					// After 60 s with no progress the first pack counts as a failed attempt: it is
+					// marked 6 and started again, or given up with 25 on the third failure in a row.
 					if ((ctime-mPatchStartTick)>=60*1000 && GetProgress() == 0)
 					{
-						UpdateState = 6;
-						XDebug.Log("DOWNLOAD_FirstPack_FAILED");
-						IsUpdating = false;
-						XDebug.Log("Download patch TIMEOUT!!!");
-						return IsUpdating;
+						return _RetryFailedDownload(6, "DOWNLOAD_FirstPack_FAILED", "Download patch TIMEOUT!!!");
 					}
 					
 					int result = _CheckDownloadFinish();
@@ -983,8 +998,17 @@
 						UpdateState = 1;
 						XDebug.Log("UNZIPPING");
 						System.Threading.Thread thread = new System.Threading.Thread(UnZipProcess);
+						// A started extraction ends the run of failures.
+						m_DownLoadFailedCnt = 0;
 						thread.Start();
 					}
+					else if (result != 0)
+					{
+						// As for the patch, any truncated progress other than 0 or 1 is a broken
+						// transfer and counts as a failed attempt.
+						XDebug.Log("Pre:" + result);
+						return _RetryFailedDownload(6, "DOWNLOAD_FirstPack_FAILED", "Download patch failed!!!  (ret != 0)");
+					}
 				}
 				
 				if ( UpdateState == 18 )
@@ -992,14 +1016,11 @@
 					IsUpdating = true;
 					
 					int ctime = System.Environment.TickCount;
-					// Patches get 30 s to show any progress before failing with state 20.
+					// Patches get 30 s to show any progress; after that the attempt fails with
+					// state 20 and is started again, or given up with 25 on the third failure.
 					if ((ctime-mPatchStartTick)>=30*1000 && GetProgress() == 0)
 					{
-						UpdateState = 20;
-						XDebug.Log("DOWNLOAD_PATCH_FAILED");
-						IsUpdating = false;
-						XDebug.Log("Download patch TIMEOUT!!!");
-						return IsUpdating;
+						return _RetryFailedDownload(20, "DOWNLOAD_PATCH_FAILED", "Download patch TIMEOUT!!!");
 					}
 					
 					int result = _CheckDownloadFinish();
@@ -1016,14 +1037,12 @@
 							XDebug.Log("Invalid patch name!!!");
 							return IsUpdating;
 						}
-						string patchDownloadFile = string.Format("{0}/{1}", Interface.Instance.GetWritePath(""), patchName);
-						// A missing file returns false but leaves state 18, so the next call
-						// checks again.
+						string patchDownloadFile = _GetPatchFilePath(patchName);
+						// A finished download that left no file counts as a failed attempt rather
+						// than being checked again on every call.
 						if (!System.IO.File.Exists(patchDownloadFile))
 						{
-							IsUpdating = false;
-							XDebug.Log("Download patch failed!!! (File does NOT exist)");
-							return IsUpdating;
+							return _RetryFailedDownload(20, "DOWNLOAD_PATCH_FAILED", "Download patch failed!!! (File does NOT exist)");
 						}
 						
 						string hashMd5 = "";
@@ -1043,13 +1062,10 @@
 						XDebug.Log(patchDownloadFile + " " + hashMd5);
 						// Without an MD5 key the expected hash stays empty and is compared as
 						// such.
+						// A corrupt patch is deleted and fetched again rather than ending the update.
 						if (_MD5Check(patchDownloadFile ,hashMd5)==0)
 						{
-							UpdateState = 20;
-							XDebug.Log("DOWNLOAD_PATCH_FAILED");
-							IsUpdating = false;
-							XDebug.Log("MD5 Check failed!!!");
-							return IsUpdating;
+							return _RetryFailedDownload(20, "DOWNLOAD_PATCH_FAILED", "MD5 Check failed!!!");
 						}
 						
 						// unzip the patch
@@ -1057,6 +1073,8 @@
 						XDebug.Log("DOWNLOAD_PATCH_FINISH");
 						
 						zipFileName = patchDownloadFile;
+						// A verified patch ends the run of failures.
+						m_DownLoadFailedCnt = 0;
 						UpdateState = 1;
 						XDebug.Log("UNZIPPING");
 						System.Threading.Thread thread = new System.Threading.Thread( UnZipProcess );
@@ -1065,14 +1083,11 @@
 					else
 					{
 						// 0 means still downloading; any other truncated progress besides 1 is
-						// treated as a failed download.
+						// a broken transfer and counts as a failed attempt.
 						if (result != 0)
 						{
 							XDebug.Log("Pre:" + result);
-							UpdateState = 20;
-							XDebug.Log("DOWNLOAD_PATCH_FAILED");
-							IsUpdating = false;
-							XDebug.Log("Download patch failed!!!  (ret != 0)");
+							return _RetryFailedDownload(20, "DOWNLOAD_PATCH_FAILED", "Download patch failed!!!  (ret != 0)");
 						}
 					}
 				}
@@ -1162,6 +1177,81 @@
 				&& name != "." && name != ".."
 				&& name == Path.GetFileName(name)
 				&& name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		/// <summary>
+		/// Builds the local path of a downloaded patch the same way the MD5 check reads it.
+		/// </summary>
+		private string _GetPatchFilePath(string patchName)
+		{
+			return string.Format("{0}/{1}", Interface.Instance.GetWritePath(""), patchName);
+		}
+
+		/// <summary>
+		/// Removes what a failed pack or patch transfer left behind, so the next attempt does not
+		/// build on a broken file. A file that cannot be removed, for instance because the old
+		/// transfer still holds it, is logged and kept.
+		/// </summary>
+		private void _DeletePartialDownload(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName)) return;
+			try
+			{
+				if (System.IO.File.Exists(fileName))
+				{
+					System.IO.File.Delete(fileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.ErrorFormat("Delete partial download Exception: {0} / {1}", ex.ToString(), ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Handles one failed first pack (failedState 6) or patch (failedState 20) attempt: logs
+		/// the failure, drops the partial archive and counts it on m_DownLoadFailedCnt. The third
+		/// consecutive failure sets 25 and returns false; otherwise the same download is started
+		/// again and the method returns true while it runs, or false with the failed state kept
+		/// when the download cannot be started.
+		/// </summary>
+		private bool _RetryFailedDownload(int failedState, string stateLog, string reason)
+		{
+			UpdateState = failedState;
+			XDebug.Log(stateLog);
+			IsUpdating = false;
+			XDebug.Log(reason);
+
+			if (failedState == 20)
+			{
+				if (IsPlainFileName(mPathName))
+				{
+					_DeletePartialDownload(_GetPatchFilePath(mPathName));
+				}
+			}
+			else
+			{
+				_DeletePartialDownload(zipFileName);
+			}
+
+			m_DownLoadFailedCnt++;
+			if (m_DownLoadFailedCnt>2)
+			{
+				UpdateState = 25;
+				return false;
+			}
+
+			if (failedState == 20)
+			{
+				OnDowloadPath();
+				IsUpdating = (UpdateState == 18);
+			}
+			else
+			{
+				OnDowloadFirstPath();
+				IsUpdating = (UpdateState == 4);
+			}
+			return IsUpdating;
 		}
 
 		/// <summary>
